GFCLRLUM accepts any finite number, so typing 5 or -3 is stored and confirmed as the gradient brightness, although hatches only ever use 0 to 1. The user is told one value and gets another. Numbers outside 0 to 1 should be refused with a message giving the allowed range, the old setting kept and the command still waiting; the direct entry points should refuse them likewise. The prompt should show the range. An out-of-range value already stored should read as the nearest limit, be corrected where invalid values are corrected today, and leave hatches unchanged.

The only test a number has to pass today is IsValidValue, which rejects NaN and the infinities and nothing else. The comment on DefaultValue says so outright: negative or very large values such as -3 or 1e6 are stored as given. SetGfclrlum and RunGfclrlum both assign such a value to GfclrlumValue and go on to Finish, so the command treats it as a success.

That would be harmless if the number meant something further on, but it does not. Both the hatch command and the hatch dialog take ResolveValue and clamp the result to 0 to 1 before using it as the tint. Anything above 1 therefore behaves as 1, and anything below 0 behaves as 0. The setting and the drawing disagree, and only the setting is reported to the user.

Take a typed 5. Under the present lines SetGfclrlum finds it finite, stores 5 and calls Finish, which records the run and prints the value. The next Start resolves 5 and puts it in the angle brackets of the prompt, while a new hatch gets 1. With the range enforced, the same 5 is finite but not in range, so the user sees a message naming 0-1, GfclrlumValue keeps whatever it had, and the result is Continue.

I prefer refusing to quietly clamping what the user enters. Someone who types 5 may have meant 0.5 or may be thinking of a percentage, and turning it into 1 hides the mistake. The method already answers an unusable number with a message and CommandResult.Continue, so an out-of-range one fits the same pattern, and the user can simply type again.

Stored values are a different matter, because nobody is there to correct them. A drawing or profile may well hold 5 or -3 from an earlier run, since the command has allowed it. For those ResolveValue has to return something, and the nearest limit is the only choice within the range that keeps hatches as they are.

The tempting shortcut is to fold the range into IsValidValue and let every failure fall back to DefaultValue. A stored -3 shows why that is wrong. Today ResolveValue returns -3 and the hatch code clamps it to 0. With the fallback it would return 1, and the tint would jump to the opposite end. Clamping inside ResolveValue gives 0, and clamping 0 again in the hatch code still gives 0. A stored 5 gives 1 in the same way.

IsValidValue is also public, so code elsewhere may use it to ask whether a number is finite; that still has to be checked, but I would rather not change its meaning on a guess. I leave its body alone and put the limits in a separate check, IsInRange. Keeping the two apart also means the message can say which thing went wrong: "phải là số" for something that is not a usable number, and the range text for a real number that is too small or too large.

Non-finite values must keep their present treatment. ResolveValue therefore tests IsValidValue first and returns DefaultValue, and only then calls Math.Clamp. Order matters here: negative infinity clamped directly would become 0, whereas today it becomes 1, and NaN passed to Math.Clamp would come back as NaN. With the finiteness test in front, both still resolve to 1.

EnsureDefaults is the step that writes a fallback back to the settings, and at present it acts only on non-finite values. If I left it so, a stored 5 would be shown as 1 yet remain 5 underneath. RunGfclrlum without a value already passes the resolved number on to be stored, so correcting it in EnsureDefaults matches what that path does. The condition becomes IsInRange, which is false for NaN and both infinities as well, and the value written is whatever ResolveValue returns. A value within the limits is never touched.

This has one visible consequence: pressing Enter on a blank line can now change a stored 5 to 1, just as it can already change NaN to 1. The comment in OnText claims that blank input completes without changing anything, which is already not quite right and would become less so. I reword it to say that a usable value is left alone and an unusable one is corrected. The comments in Start, on DefaultValue and at the head of the file need the same care.

SetGfclrlum and the RunGfclrlum overload taking a value carry identical bodies today. Adding the range test to each would leave two copies of a rule that must agree, so I have RunGfclrlum delegate to SetGfclrlum. For a value such as 0.5 nothing differs: it is stored and Finish returns its result. For NaN the message and the Continue are the same as before. Callers that pass 5 directly will now get Continue where they got the result of Finish, and that is intended.

The limits are inclusive, because 0 and 1 are both values the hatch code can end up with and 1 is the default. A number such as 1.00001 is refused. I deliberately leave the rejected number out of the message, since display formatting may round it and produce a sentence claiming that 1 is outside 0-1. The message names only the range, built by a small helper that the prompt uses too, so the two texts cannot drift apart.

The prompt now reads with (0-1) before the current value in angle brackets. That tells the user the limits before a mistake rather than after it. I use round brackets because square ones usually introduce options in command prompts of this kind. The status line that Start sends after setting the prompt needs no separate handling, as it should probably pick up the resolved value by itself.

A test should pin down both sides. With 0.5 stored, entering 5 or -3 through OnText, SetGfclrlum and RunGfclrlum should return Continue and leave 0.5 in place, while 0 and 1 are accepted. With 5 or -3 placed directly in the settings, ResolveValue should give 1 and 0 without writing, and EnsureDefaults should then store those numbers. NaN and negative infinity should both still resolve to 1. Finally, the "abc" case should still produce the message about needing a number, not the one about the range.

@@ -2,10 +2,13 @@
  * Lets the user view or set one floating-point setting, GfclrlumValue, on the shared
  * DraftingSettings. It can be driven interactively through Start, OnText and OnEnter, or called
  * directly through the static SetGfclrlum and RunGfclrlum entry points. Typed text is parsed as a
- * double and accepted only if it is finite. The value is then stored, and Finish writes a fallback
- * over any invalid stored value, sets GfclrlumLastRun, prints the recorded value and asks for a
- * redraw. Reads go through ResolveValue, which substitutes DefaultValue for NaN or infinity
- * without writing it back; EnsureDefaults is the step that persists that fallback.
+ * double and accepted only if it is finite and lies between MinValue and MaxValue; the static
+ * entry points apply the same limits. The value is then stored, and Finish corrects any unusable
+ * stored value, sets GfclrlumLastRun, prints the recorded value and asks for a redraw.
+ *
+ * Reads go through ResolveValue, which substitutes DefaultValue for NaN or infinity and the
+ * nearest limit for a finite value outside the range, without writing the result back.
+ * EnsureDefaults is the step that persists it.
  */
 using System;
 using System.Globalization;
@@ -17,20 +20,32 @@
     public sealed class GfclrlumCommand : CadCommandBase
     {
         /// <summary>
-        /// Fallback used whenever the stored value is NaN or infinite. Finiteness is the only
-        /// check, so negative or very large values such as -3 or 1e6 are stored as given.
+        /// Fallback used whenever the stored value is NaN or infinite. A finite stored value
+        /// outside the range does not fall back to this; it is read as the nearest limit.
         /// </summary>
         public const double DefaultValue = 1.0;
 
+        /// <summary>
+        /// Lowest gradient brightness. Hatches limit their tint to the same range, so a smaller
+        /// value would be recorded and printed here but never drawn.
+        /// </summary>
+        public const double MinValue = 0.0;
+
+        /// <summary>
+        /// Highest gradient brightness, limited for the same reason as MinValue.
+        /// </summary>
+        public const double MaxValue = 1.0;
+
         public override string Name => "GFCLRLUM";
 
         public override void Start(CommandContext ctx)
         {
-            // Start only reads the setting. An invalid stored value shows as 1 in the prompt but
-            // stays unchanged in the settings until ReportCurrent or Finish runs EnsureDefaults.
+            // Start only reads the setting. A stored NaN or infinity shows as 1 in the prompt and
+            // an out-of-range number shows as the nearest limit, but the settings stay unchanged
+            // until ReportCurrent or Finish runs EnsureDefaults.
             var value = ResolveValue(ctx.Settings);
 
-            Prompt = $"GFCLRLUM độ sáng màu gradient <{FormatNumber(value)}>:";
+            Prompt = $"GFCLRLUM độ sáng màu gradient ({FormatRange()}) <{FormatNumber(value)}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -43,7 +58,8 @@
         {
             var trimmed = (text ?? "").Trim();
             // Null or blank input behaves like pressing Enter: it reports the current value and
-            // completes without changing anything.
+            // completes. A usable stored value is left alone; one that is not finite or lies
+            // outside the range is corrected on the way.
             if (trimmed.Length == 0) return OnEnter(ctx);
 
             if (!TryParseValue(trimmed, out var value))
@@ -83,6 +99,10 @@
             return CommandResult.Completed;
         }
 
+        /// <summary>
+        /// Stores the value and finishes the command. A value that is not finite or lies outside
+        /// the range leaves the setting as it was and returns Continue.
+        /// </summary>
         public static CommandResult SetGfclrlum(double value, CommandContext ctx)
         {
             if (!IsValidValue(value))
@@ -91,6 +111,14 @@
                 return CommandResult.Continue;
             }
 
+            if (!IsInRange(value))
+            {
+                // The rejected number is not repeated: rounded for display, 1.00001 would read
+                // as 1 and the message would seem to refuse an allowed value.
+                ctx.Msg($"GFCLRLUM: độ sáng màu gradient phải nằm trong khoảng {FormatRange()}.");
+                return CommandResult.Continue;
+            }
+
             ctx.Settings.GfclrlumValue = value;
             return Finish(ctx);
         }
@@ -102,14 +130,8 @@
 
         public static CommandResult RunGfclrlum(double value, CommandContext ctx)
         {
-            if (!IsValidValue(value))
-            {
-                ctx.Msg("GFCLRLUM: độ sáng màu gradient phải là số.");
-                return CommandResult.Continue;
-            }
-
-            ctx.Settings.GfclrlumValue = value;
-            return Finish(ctx);
+            // Both entry points must refuse the same values, so the checks live in one place.
+            return SetGfclrlum(value, ctx);
         }
 
         public static bool TryParseValue(string input, out double value)
@@ -144,23 +166,48 @@
                     out value);
         }
 
+        /// <summary>
+        /// Tells only whether the value is finite. The limits are checked by IsInRange, so that
+        /// the user can be told which of the two went wrong.
+        /// </summary>
         public static bool IsValidValue(double value)
         {
             return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
+        /// <summary>
+        /// Both limits are allowed values. NaN and the infinities are never in range.
+        /// </summary>
+        public static bool IsInRange(double value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
         public static double ResolveValue(DraftingSettings settings)
         {
             var value = settings.GfclrlumValue;
-            return IsValidValue(value) ? value : DefaultValue;
+            if (!IsValidValue(value)) return DefaultValue;
+
+            // Settings may still hold a number from outside the range. The nearest limit is what
+            // hatches draw for it; DefaultValue would turn a stored -3 from 0 into 1.
+            return Math.Clamp(value, MinValue, MaxValue);
         }
 
         public static void EnsureDefaults(DraftingSettings settings)
         {
-            if (!IsValidValue(settings.GfclrlumValue))
-            {
-                settings.GfclrlumValue = DefaultValue;
-            }
+            // IsInRange is false for NaN and infinity too, so this covers every unusable value.
+            if (!IsInRange(settings.GfclrlumValue))
+            {
+                settings.GfclrlumValue = ResolveValue(settings);
+            }
+        }
+
+        /// <summary>
+        /// The allowed range as shown in the prompt and in the out-of-range message.
+        /// </summary>
+        public static string FormatRange()
+        {
+            return $"{FormatNumber(MinValue)}-{FormatNumber(MaxValue)}";
         }
 
         public static string FormatNumber(double value)
